Whole matrix values can only be written to a property as arrays of arrays. C# code that holds its data in an ordinary rectangular array, such as a double[,] or a string[,], cannot pass it to set at all and has to copy it row by row first. Let callers hand rectangular string, double and int matrices straight to set, with the same chaining as the other whole-value writes. Existing calls and classes that implement ParameterEntity must keep compiling unchanged. Reading stays as it is, and the comments should say which forms are accepted and returned.

The whole-value side of this interface takes a two-level value in one shape only: an array of rows, as in string[][] or double[][]. That is a natural shape for the getters and for whatever carries the call further, but it is not the only matrix C# has. A rectangular array is a distinct type, and the language offers no implicit conversion between the two, so a double[,] matches none of the set overloads and the call is rejected at compile time.

The consequence is a small loop in every place that has a rectangular matrix to write. Such a loop is easy to get slightly wrong, for instance by swapping the two dimensions, and it breaks the chained style that the header comment describes, because the copy has to be prepared in a separate statement before the chain can start. The conversion is mechanical and has one sensible meaning, so it belongs next to the interface rather than with each caller.

My first thought is to declare three more members on the interface. I reject that because ParameterEntityImpl implements ParameterEntity directly and would stop compiling until it gained matching methods, and ConstrFeature and MultiphysicsCoupling extend the interface, so their implementers are probably affected as well. Giving the members bodies inside the interface would avoid that, but it needs a language version and runtime that support default interface members, and I have no firm ground to assume either.

Extension methods fit better. A static class in the same file and namespace can offer set for string[,], double[,] and int[,], and each one only turns the matrix into rows and calls the existing instance overload. No implementer has to change, anything typed as a ParameterEntity or a derived interface gets the new forms, and whatever leaves the entity is the same kind of argument it already receives today. The one condition is that the VelteLix namespace is in scope at the call, as is usual for extensions.

I keep the name set rather than inventing a separate verb. The compiler looks at instance methods first and turns to extensions only when no instance overload is applicable, so no call that compiles now can be redirected. That matters for the bare null case the existing comment describes: the instance overloads are still applicable and still ambiguous, so the call still does not compile, and the extensions are never consulted. I add a sentence there, since a reader who sees new reference-typed overloads would reasonably wonder about it.

Three typed overloads are needed rather than one public generic method. The underlying set family has separate string, double and int forms, and an int[,] does not convert to a double[,], just as an int[][] does not convert to a double[][]. An open generic would also accept element types for which there is no overload to forward to, and it would then need a runtime check. With three explicit signatures the compiler enforces the supported types, while one private generic helper does the copying, so the loop exists once.

Take an int[,] holding {{1, 2, 3}, {4, 5, 6}}. Under the present lines, passing it to set with a property name is a compile error. Under the new lines the helper creates two rows, fills the first with 1, 2, 3 and the second with 4, 5, 6, and the int[][] overload is called with them. The first dimension becomes the outer array and the second the inner one, which is the order the initialiser reads in. The result of that inner call is returned directly, so a further set can follow in the same chain.

Empty shapes follow from the lengths alone. A double[2, 0] becomes two empty rows, and a double[0, 3] becomes an empty outer array. In the second case the column count of 3 is lost, because an array of rows has nowhere to keep it when there are no rows. That limit comes from the existing form, and a hand-written copy loses the same information, so I see no reason to reject the input or treat it specially.

A null needs a decision too. The existing comment says a null may be passed once it is cast to the type meant, so null is an argument the interface contemplates. I therefore let a null double[,] arrive at the entity as a null double[][], which leaves its meaning to the same code that handles the cast form now. Throwing in the helper would give the rectangular form a rule of its own for no benefit.

One less obvious property of the type is that a rectangular array can start at an index other than zero, for example when it is created through Array.CreateInstance or comes from an interop call. Looping from zero would fail on such an array even though its static type is a plain double[,]. Adding the lower bound of each dimension to the loop counter costs two locals and makes the copy right for any bounds, while the rows produced are always ordinary zero-based arrays.

I leave the reading side alone. The matrix getters return one array per row, and nothing in that return type promises rows of equal length, so a rectangular getter would have to invent a policy for uneven rows. That is a separate question from accepting input whose shape is already regular. I do want the asymmetry stated, so the comment above getStringMatrix says that it and getDoubleMatrix keep returning rows whatever form the write used, and the header mentions the accepted forms.

A test can use a recording ParameterEntity that keeps the last argument it gets. It should pin down that each of the three element types reaches its own jagged overload, that a non-square matrix keeps its orientation, that null arrives as null, that a matrix with lower bounds of 1 copies completely, and that the returned entity is the one the inner call gives back. A non-square input matters most, since a swapped dimension can slip through unnoticed when a square, symmetric one is used.

@@ -3,7 +3,9 @@
  * each returning the entity so writes chain. set(name, value) replaces a whole value. Single
  * elements are written either with set, where the positions come before the value, or with
  * setIndex, where the index comes after it. properties, hasProperty, getValueType and
- * getAllowedPropertyValues let a caller inspect a property before writing it.
+ * getAllowedPropertyValues let a caller inspect a property before writing it. Whole matrices
+ * are written as arrays of rows, or as rectangular arrays such as double[,] through the
+ * extension methods at the end of this file.
  */
 namespace VelteLix
 {
@@ -15,6 +17,10 @@
 
 		string[][] getDblStringArray(string name);
 
+		/// <summary>
+		/// Returns the matrix as one array per row. getDoubleMatrix does the same for doubles. Both
+		/// keep this form when the value was written from a rectangular array.
+		/// </summary>
 		string[][] getStringMatrix(string name);
 
 		double[] getDoubleArray(string name);
@@ -24,7 +30,9 @@
 		/// <summary>
 		/// A bare null value matches every string and array overload at once, so it does not
 		/// compile without a cast to the type meant. An integer literal such as 3 selects the int
-		/// overload, not the double one.
+		/// overload, not the double one. The rectangular overloads in
+		/// ParameterEntityMatrixExtensions do not take part in the choice for a bare null; they
+		/// need a cast such as (double[,])null as well.
 		/// </summary>
 		ParameterEntity set(string name, string value);
 
@@ -38,6 +46,11 @@
 
 		ParameterEntity set(string name, int[] value);
 
+		/// <summary>
+		/// A two-level value is given as an array of rows. Rectangular string, double and int
+		/// arrays are accepted by the set methods of ParameterEntityMatrixExtensions, which turn
+		/// them into rows and call the overload for the same element type.
+		/// </summary>
 		ParameterEntity set(string name, string[][] value);
 
 		ParameterEntity set(string name, double[][] value);
@@ -164,4 +177,62 @@
 
 		bool getBoolean(string name);
 	}
+
+	/// <summary>
+	/// Whole-value writes from rectangular arrays. They are extension methods so that classes
+	/// implementing ParameterEntity need no members of their own for them. The first dimension
+	/// holds the rows, the second the elements of each row.
+	/// </summary>
+	public static class ParameterEntityMatrixExtensions
+	{
+		/// <summary>
+		/// Replaces the whole value of the property name with the rows of the string matrix value.
+		/// </summary>
+		public static ParameterEntity set(this ParameterEntity entity, string name, string[,] value)
+		{
+			return entity.set(name, toRows(value));
+		}
+
+		/// <summary>
+		/// Replaces the whole value of the property name with the rows of the double matrix value.
+		/// </summary>
+		public static ParameterEntity set(this ParameterEntity entity, string name, double[,] value)
+		{
+			return entity.set(name, toRows(value));
+		}
+
+		/// <summary>
+		/// Replaces the whole value of the property name with the rows of the integer matrix value.
+		/// </summary>
+		public static ParameterEntity set(this ParameterEntity entity, string name, int[,] value)
+		{
+			return entity.set(name, toRows(value));
+		}
+
+		/// <summary>
+		/// Copies a matrix into one array per row. A null matrix stays null, and a matrix whose
+		/// indices do not start at 0 is copied in full.
+		/// </summary>
+		private static T[][] toRows<T>(T[,] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int firstRow = value.GetLowerBound(0);
+			int firstColumn = value.GetLowerBound(1);
+			T[][] rows = new T[value.GetLength(0)][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new T[value.GetLength(1)];
+				for (int j = 0; j < rows[i].Length; j++)
+				{
+					rows[i][j] = value[firstRow + i, firstColumn + j];
+				}
+			}
+
+			return rows;
+		}
+	}
 }
